When a second send-mail request arrives while the mail popup is still open, a second popup opens on top of the first. Closing it reactivates the background module although the first popup is still up, and closing that one sends another selection message. Only one mail popup should be open at a time. Later requests should wait and be shown in order of arrival, and the background module should come back once, after the last popup, as that last request asks. If a popup fails, the requests still waiting are dropped and later requests work normally. A single request must behave as it does today.

The handler treats every dialog state as if it were alone. It builds a MasterViewModel from the state's additional information, refreshes it, passes it to ShowModal, resets it, and then sends a portal or project selection message. That is sound as long as the next state arrives after the previous run has ended. Nothing in the handler enforces this, and the object keeps no record that a popup is already up.

The weak spot is the ShowModal call. The handler resets the view model right after it, so it relies on the call blocking until the popup closes. A blocking popup on a desktop UI probably keeps dispatching messages while it waits, so the state machine can probably deliver another state on the same thread in the meantime. That second delivery enters the handler from the top, opens its own popup over the first, and sends its own return message while the outer run is still inside ShowModal.

Take a first state with view "Portal" and background module "Catalog", and a second with view "Project" and background module "Orders" that arrives while the first popup is open. Today the second popup appears on top. Closing it sends a ProjectModuleSelectedTechMessage for "Orders" with the first popup still up, and closing the first sends a PortalModuleSelectedTechMessage for "Catalog". The user ends up in the older background module after two switches. With the new handling, the second state waits, its popup opens once the first is closed and reset, and a single project message for "Orders" follows. With only the first state, there is one popup and one portal message for "Catalog", exactly as now.

Ignoring a request while a popup is open would be the smallest cure, but it would silently lose the additional information that the second state carries, and so a mail somebody meant to send. Keeping only the newest request has the same flaw as soon as three overlap. A queue keeps them all and preserves their order. The run that opened the first popup drains it in a loop, so a state arriving during the second popup is picked up as well. Each view model is created and refreshed only when its turn comes, so a waiting request does not show content prepared too early.

The return message has to move out of the per-popup work, because sending it between two popups would reactivate the background module too soon. It goes out once, after the queue is empty, and uses the last state shown. That state is the state machine's most recent word on what lies behind the dialog, so it is a better guide than the first one. The choice between portal and project stays as it is and merely receives that state.

The marker that popups are being shown must not survive an exception. If Refresh, ShowModal or Reset throws while it is set, every later request would be queued and never shown. A finally block therefore clears both the marker and the queue. Dropping the waiting states is deliberate: otherwise they would surface at some unrelated later request. The exception itself still propagates, and no return message is sent in that case, which matches the present behaviour. The marker is cleared before the return message is processed, so a dialog state triggered by that message starts a normal new run.

The queue and the marker are plain fields without a lock. That fits delivery on the UI thread, which is probably what happens since the handler opens a popup directly, but it still has to be checked against the state machine client. The bootstrapper registers the module by its type alone, and the constructor keeps its signature, so registration is unaffected. The file's opening comment describes one message per popup and needs to tell the new story.

Tests should use a popup service whose ShowModal delivers a second state from inside the call. They should pin down that the second ShowModal starts only after the first has returned, that exactly one selection message is sent, and that it carries the second state's background module. Another case should let ShowModal throw with a state waiting, then check that the next request opens its own popup and nothing older. A single request should still give one popup and one message, and when the popup service is null, no popup but still the one message.

@@ -3,10 +3,12 @@
  * "SendMailViewer", then hands control back to the module that was in the background. Initialize
  * subscribes the handler with a filter on the module name. The handler builds a MasterViewModel
  * from the state's additional information, refreshes it, shows it in the popup and resets it once
- * the call returns. It then sends a portal or project selection message, depending on the state's
- * view, so the background module becomes active again.
+ * the call returns. A state that arrives while a popup is open waits and is shown next, so only one
+ * popup is open at a time. After the last popup the handler sends a portal or project selection
+ * message, depending on that last state's view, so the background module becomes active again.
  */
 using System;
+using System.Collections.Generic;
 
 using Cyravex.Base.Services;
 using Cyravex.Base.SelectionTool.Message;
@@ -26,6 +28,12 @@
         private readonly IStatisticsService _statisticsService;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
 
+        // States whose popup has not been shown yet, in the order they arrived.
+        private readonly Queue<ModuleInDialogSelectedState> _waitingStates = new Queue<ModuleInDialogSelectedState>();
+
+        // True from the first popup until the last waiting one is closed.
+        private bool _isShowingPopups;
+
         public SendMailViewerModule(IPopupService popupService, IStatisticsService statisticsService, IStateMachineClientApplication stateMachineClientApplication)
         {
             _popupService = popupService;
@@ -42,6 +50,43 @@
                 return;
             }
             
+            _waitingStates.Enqueue(state);
+
+            // A popup is still open: the run that opened it shows this state in its turn.
+            if (_isShowingPopups)
+            {
+                return;
+            }
+
+            var lastState = ShowWaitingPopups();
+            ReturnToBackgroundModule(lastState);
+        }
+
+        private ModuleInDialogSelectedState ShowWaitingPopups()
+        {
+            ModuleInDialogSelectedState lastState = null;
+            _isShowingPopups = true;
+
+            try
+            {
+                while (_waitingStates.Count > 0)
+                {
+                    lastState = _waitingStates.Dequeue();
+                    ShowPopup(lastState);
+                }
+            }
+            finally
+            {
+                // After a failure the remaining states are dropped, so the next request starts afresh.
+                _waitingStates.Clear();
+                _isShowingPopups = false;
+            }
+
+            return lastState;
+        }
+
+        private void ShowPopup(ModuleInDialogSelectedState state)
+        {
             var masterViewModel = new MasterViewModel(state.AdditionalInformation, _popupService, _statisticsService);
             masterViewModel.Refresh();
 
@@ -49,7 +94,10 @@
             _popupService?.ShowModal<SendMailViewerPopup>(masterViewModel);
 
             masterViewModel.Reset();
+        }
 
+        private void ReturnToBackgroundModule(ModuleInDialogSelectedState state)
+        {
             var currentView = state.View;
             var backgroundModule = state.BackgroundAppModule;
 
